The host collection returned by LoadAsync offers a Sort method, but calling it always throws NotImplementedException, so the hosts cannot be put in order at all. Callers that want the registry's hosts ordered, for example by name, have to copy them out, clear the collection and add them back. That loses the relative order of equal hosts and floods observers with remove and add notifications. Sorting should work in place on the shared list. It should be stable and should only raise move notifications for hosts that actually change position. Ordering by a key should also be supported.

Right now HostCollection implements IList<SqliteDatabase> over the registry's shared ObservableCollection. Every member forwards to GetHosts(). The one exception is Sort(Comparison<SqliteDatabase>), whose body is a single throw of NotImplementedException. The method is public and has an ordinary signature, so a caller has no reason to expect it to fail. Anyone who needs ordered hosts is left with copying, clearing and re-adding. For an ObservableCollection that is the worst option: observers see a reset or a long run of removes and adds, and any binding that tracks the current item loses it.

So the need is an in-place sort that fits this collection's job. The collection already promises in its documentation that changes go straight to the shared ObservableCollection and raise their notifications there. A sort should keep that promise and use the notification that actually describes reordering. ObservableCollection has Move(oldIndex, newIndex), which raises a Move change with the item and both indices. Reordering through Move is what the underlying type offers for this.

One tempting approach is to sort a copy with List.Sort and then overwrite every slot through the indexer. I do not want that. List.Sort is not stable, so hosts that compare equal could swap places for no visible reason. Assigning through the indexer also raises a Replace for every slot, even when the item does not change. Another option is Clear followed by re-adding in order, which is the workaround I am trying to remove. Instead I take a stable snapshot of the target order with Enumerable.OrderBy, which is documented as stable and materialises its input before yielding. Then I walk the live list from the front and move each wanted host into place.

The walk works like this. For each target position, positions before it already hold the first target entries of the ordered snapshot. The positions from target onward hold exactly the remaining hosts in some order. So the wanted host is always found at some index at or after target. I search forward from target with ReferenceEquals. If it is already there, nothing happens. Otherwise a single Move brings it to target, and the invariant holds for the next position. The result is at most Count minus one moves and no notification for hosts that are already in place. If the list is already sorted, no notification fires at all.

Using ReferenceEquals rather than Equals or IndexOf matters when duplicates are present. IndexOf searches from the start and could find an earlier copy at a position that is already settled. Searching forward from target avoids that. Identity comparison is correct because the snapshot holds the very same references. If the same instance appears twice, either copy is the right one to move. A null entry also matches another null, since ReferenceEquals(null, null) is true.

For the API, I keep Sort(Comparison<SqliteDatabase>) with its existing signature. I add Sort(IComparer<SqliteDatabase>), which mirrors List<T> and is the natural thing for OrderBy to consume. The Comparison overload wraps its delegate with Comparer<SqliteDatabase>.Create and forwards to it. I also add SortBy<TKey>(Func<SqliteDatabase, TKey>), which orders by a key using Comparer<TKey>.Default. Sorting hosts by a name or path property is the most likely use, and a key selector states that directly. All three overloads share a private static helper that applies the ordered snapshot to the live collection. The move logic then lives in one place next to the collection's private fields.

Each overload checks its argument for null and throws ArgumentNullException before touching the hosts. That check is part of having the operation at all: a null comparer would otherwise reach OrderBy and silently fall back to the default comparer. It is a behaviour change for Sort(Comparison) called with null, which used to throw NotImplementedException like every other call. Nobody could have relied on that method doing anything, so I accept the change.

Here is a concrete case. The hosts are C, A, B, sorted by name. Today the call throws NotImplementedException and the list stays C, A, B. With the new code the snapshot is A, B, C. At target 0, A is found at index 1 and moved there, which gives A, C, B. At target 1, B is found at index 2 and moved there, which gives A, B, C. At target 2, C is already in place. Observers see exactly two Move notifications and the list ends as A, B, C.

A second case shows stability. Take hosts X1, Y, X2, where X1 and X2 compare equal and both sort before Y. OrderBy gives X1, X2, Y because it preserves the original relative order of equal elements. The walk leaves X1 alone, moves X2 from index 2 to index 1, and then finds Y already in place. X1 stays ahead of X2, which an unstable List.Sort would not guarantee.

The selected and target hosts are plain references held on the registry. Reordering the list does not touch them, and a selected host stays selected after a sort. Like every other member, the sort goes through GetHosts(), so it still cannot be used after Dispose has cleared registry. The argument check runs first, so a null argument reports the argument problem even on a disposed collection. Sorting is a modification, so calling it while someone enumerates the collection makes that enumerator throw, as the existing GetEnumerator documentation already says for any change.

Nothing outside the sort region needs new behaviour, but two comments become incomplete. The file header describes list operations going straight to the shared fields. It should mention that the collection can also be reordered in place. The documentation above Add says changes raise change notifications. I extend it to say that sorting raises Move notifications only for hosts that change position. No new imports are needed: System.Linq already supplies OrderBy and ToList, and Comparer<T> comes from System.Collections.Generic, which is already imported. The localized text previously passed to the exception is no longer referenced from this method. The string table itself stays as it is.

Tests should pin down several things. Sorting C, A, B by name yields A, B, C with exactly two Move events. An already sorted list produces no CollectionChanged events. Equal elements keep their relative order. Duplicates of the same instance and null entries are handled without an exception or a lost item. SortBy with a string key matches Sort with the equivalent comparison. Each overload throws ArgumentNullException for a null argument. The selected and target hosts are unchanged after a sort. The count is the same before and after, and the items are the same multiset.

@@ -3,7 +3,8 @@
  * gives access to them through HostCollection. LoadAsync checks the registry's gate, awaits a
  * lease from it, and wraps that lease with the registry in a new HostCollection. Every list
  * operation and host getter or setter on that collection goes straight to the registry's shared
- * fields. The lease stays held until the collection is disposed.
+ * fields, and the hosts can be reordered in place with a stable sort. The lease stays held until
+ * the collection is disposed.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,8 @@
 
             /// <summary>
             /// Changes go directly to the shared ObservableCollection, which raises its change
-            /// notifications for them.
+            /// notifications for them. Sorting raises Move notifications only for hosts that
+            /// change position.
             /// </summary>
             public void Add(SqliteDatabase item) => GetHosts().Add(item);
 
@@ -121,9 +123,75 @@
                 }
             }
 
+            /// <summary>
+            /// Reorders the hosts in place by the given comparison. The sort is stable, so hosts
+            /// that compare equal keep their current relative order.
+            /// </summary>
             public void Sort(Comparison<SqliteDatabase> comparison)
             {
-                throw new NotImplementedException(Localization.StringTable.GetText341());
+                if (comparison == null)
+                {
+                    throw new ArgumentNullException(nameof(comparison));
+                }
+
+                Sort(Comparer<SqliteDatabase>.Create(comparison));
+            }
+
+            /// <summary>
+            /// Reorders the hosts in place by the given comparer. The sort is stable, so hosts
+            /// that compare equal keep their current relative order.
+            /// </summary>
+            public void Sort(IComparer<SqliteDatabase> comparer)
+            {
+                if (comparer == null)
+                {
+                    throw new ArgumentNullException(nameof(comparer));
+                }
+
+                var current = GetHosts();
+                // OrderBy is stable and works on a snapshot, so the moves that follow do not
+                // disturb the order being applied.
+                var ordered = current.OrderBy(host => host, comparer).ToList();
+                ApplyOrder(current, ordered);
+            }
+
+            /// <summary>
+            /// Reorders the hosts in place by a key, using the default comparer for the key type.
+            /// The sort is stable, so hosts with equal keys keep their current relative order.
+            /// </summary>
+            public void SortBy<TKey>(Func<SqliteDatabase, TKey> keySelector)
+            {
+                if (keySelector == null)
+                {
+                    throw new ArgumentNullException(nameof(keySelector));
+                }
+
+                var current = GetHosts();
+                var ordered = current.OrderBy(keySelector, Comparer<TKey>.Default).ToList();
+                ApplyOrder(current, ordered);
+            }
+
+            /// <summary>
+            /// Moves each host of the live collection into the position it has in ordered, front
+            /// to back. Positions before target already match, and the host wanted at target is
+            /// always found at or after it, so hosts already in place raise no notification.
+            /// </summary>
+            private static void ApplyOrder(ObservableCollection<SqliteDatabase> current, List<SqliteDatabase> ordered)
+            {
+                for (int target = 0; target < ordered.Count; target++)
+                {
+                    var wanted = ordered[target];
+                    int source = target;
+                    while (!ReferenceEquals(current[source], wanted))
+                    {
+                        source++;
+                    }
+
+                    if (source != target)
+                    {
+                        current.Move(source, target);
+                    }
+                }
             }
 
             private HostRegistry registry;
